Saving a sale item whose Posicoes list contains a null entry fails with a bare null reference error, and only after the item and any earlier positions are already in the shared command builder. When a position fails to build for another reason, the error does not say which item or position was involved. A null entry should be refused before the item's own fragment is queued. Any position failure should identify the position, its item and its Saida, with the original error kept as the cause. Valid items, including those with no positions, must queue exactly as now.

BuildSaveCommand runs the base logic, adds the item's table fragment to the shared CommandBuilder, fills in its columns, and only then walks entity.Posicoes. Inside that loop the first thing that happens to each entry is the assignment filha.Item = entity. If an entry is null, that assignment throws a NullReferenceException, and by then the parent fragment and every earlier position are already in the builder.

Two things are wrong with that outcome. The builder is shared, so the caller holds a batch with an item whose positions are incomplete, and nothing in the error says so. The message is also the generic null reference text, with no Sequencial, no ID and no place in the list. The second weakness applies to any other failure raised while a position is being built: it comes out of the helper exactly as thrown, without the item it belonged to. Saida calls BuildSaveCommand for its items with a builder it passes in, so on a Saida with many items that context is what one needs to find the bad data.

For the null case I want the check to happen before AddTableFragment. Checking inside the loop would give a better message but would still leave the parent fragment behind, and skipping null entries would silently save less than the caller asked for. I place the check after base.BuildSaveCommand rather than before it. That keeps the base logic first, as the existing comment promises, and whatever the base does with a bad entity stays its own business. The price is that any side effect of the base call has already happened, which is also true today; whether it queues anything itself still has to be checked.

Take an item with Sequencial 3, a Saida.Codigo of S-10 and three positions, the second of them null. At present the item fragment is added, the first position is built, and the second raises a NullReferenceException. With the check, an ArgumentException is thrown before the fragment exists, and its message starts with "Position 2 of 3 in item 3", goes on with the ID and Saida 'S-10', and says the entry is null and the item was not queued.

For a failure inside the helper, no early check is possible, because the rules for a position belong to PosicaoSaida. There I catch the exception and rethrow it as an InvalidOperationException with the original as InnerException. If the third of three positions fails, the caller reads that position 3 of 3 could not be queued, that the command batch already holds part of the item, and the helper's own message. I say outright that the batch is partial because the parent fragment has been added by that point and I know of no way to take it back here. Attaching the details to the exception's Data dictionary would keep the type, but most places that show an error print only the message.

The exception type is one thing a caller can notice. Code that catches a specific type from the position helper through this method would have to look at InnerException instead. I think that is unlikely for a step that only builds commands, but it deserves a search before merging.

The null-list rule stays: a null Posicoes is still treated as empty. I copy the list once, so the check and the loop see the same entries and the total in the message is accurate. For valid input the order is the same: item fragment first, then each position in list order, with its Item reference set beforehand. Sequencial may be null, so the message shows a question mark in its place, and a missing Saida simply gives an empty code between the quotes.

Tests should pin down four cases: a null entry in the middle throws ArgumentException and adds no fragment for the item; a helper that throws surfaces as InvalidOperationException with that same exception inside; a null or empty Posicoes still queues the item alone; and a valid list queues the item followed by its positions in order.

@@ -4,7 +4,8 @@
  * to the base SELECT from GetQuery, through Command.ExecuteReader or ExecuteScalar, and then
  * through ConvertData. Saves flow through BuildSaveCommand, which adds a table fragment to the
  * shared CommandBuilder and then hands each child position to the PosicaoSaida helper, so parent
- * and child fragments land in one builder.
+ * and child fragments land in one builder. A null child position is refused before the item's
+ * fragment is added, and a child that fails to build is reported together with its item.
  */
 using System;
 using System.Collections.Generic;
@@ -235,13 +236,25 @@
 
 		/// <summary>
 		/// Adds one fragment for this item to the shared CommandBuilder under the current
-		/// ChangeKind, then adds one for each child position.
+		/// ChangeKind, then adds one for each child position. Throws ArgumentException when
+		/// entity.Posicoes holds a null entry, and InvalidOperationException, with the original
+		/// error inside, when a child position cannot be built.
 		/// </summary>
 		public override void BuildSaveCommand(ralmelio.entities.ItemSaida entity)
 		{
 			// The base logic runs before the fragment is added, so anything it sets up is ready
 			// before the columns below are written.
 			base.BuildSaveCommand(entity);
+
+			// A null Posicoes list is treated as empty, so an item with no positions still saves.
+			// A null entry is refused here, before the item's fragment is added, so it cannot leave
+			// the shared builder with an item that lacks some of its positions.
+			var posicoes = (entity.Posicoes ?? new List<ralmelio.entities.PosicaoSaida>()).ToList();
+			int indiceNulo = posicoes.FindIndex(p => p == null);
+			if (indiceNulo >= 0)
+				throw new ArgumentException(DescribePosicao(entity, indiceNulo, posicoes.Count)
+					+ " is null; the item was not queued for saving.", nameof(entity));
+
 			var cft = this.CommandBuilder.AddTableFragment(this.TableName, this.ChangeKind);
 
 			//dataquery
@@ -292,14 +305,35 @@
 			// The fragment targets the row whose ID equals entity.ID.
 			cft.DataQuery.AddWhereItem(new PairColumnValue("ID", entity.ID), Conditional.Equal);
 
-			// A null Posicoes list is treated as empty, so an item with no positions still saves.
-			foreach (var filha in entity.Posicoes ?? new List<ralmelio.entities.PosicaoSaida>())
+			for (int i = 0; i < posicoes.Count; i++)
 			{
 				// The back-reference is set before each child's command is built, so every
 				// position points at this item when its own fragment is written.
+				var filha = posicoes[i];
 				filha.Item = entity;
-				this.PosicaoSaida.BuildSaveCommand(filha);
+				try
+				{
+					this.PosicaoSaida.BuildSaveCommand(filha);
+				}
+				catch (Exception ex)
+				{
+					// The item's own fragment is already in the builder, so the message warns
+					// that the batch is incomplete.
+					throw new InvalidOperationException(DescribePosicao(entity, i, posicoes.Count)
+						+ " could not be queued for saving; the command batch already holds part of this item. "
+						+ ex.Message, ex);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Names a child position in error messages: its place in the list, counted from 1, and
+		/// the Sequencial, ID and Saida.Codigo of the item that holds it.
+		/// </summary>
+		private static string DescribePosicao(ralmelio.entities.ItemSaida entity, int indice, int total)
+		{
+			return string.Format("Position {0} of {1} in item {2} (ID {3}) of Saida '{4}'",
+				indice + 1, total, (object)entity.Sequencial ?? "?", entity.ID, entity.Saida?.Codigo);
 		}
 	}
 }
